Text can be encoded straight into a byte builder only when the caller holds a trusted encoding. The file header suggests that trust is merely preferred there, yet code holding a plain IPdfEncoding has to cast or copy bytes by hand. Let the builder-based GetBytes accept any PDF encoding and return the filled segment. An encoding that is not trusted must never be handed the builder's shared array. For such an encoding, a null encoding or string should raise ArgumentNullException and leave the builder untouched. Existing calls with trusted encodings must behave as they do today.

The builder-based GetBytes takes an IPdfTrustedEncoding and nothing wider. It asks the builder for the worst-case room, lets the encoding write into the builder's own array at Offset, adds the returned count to NextOffset and closes the segment. The header says that the builder-based and segment-based forms use the trusted interface "where they can", which reads as a preference. For decoding that is accurate: the summary on the segment form says that a trusted encoding works in place and any other gets a copy. For encoding it is a hard requirement of the signature.

So a caller whose variable is typed IPdfEncoding has no builder form to call. It can cast, which fails with an InvalidCastException for an encoding that does not implement the trusted interface, or it can encode to an array and repeat the capacity, copy and offset steps itself. Those steps belong here, because they have to happen in one particular order.

I add an overload on IPdfEncoding that makes the same choice as decoding. If the encoding is trusted, it forwards to the existing method. Otherwise it encodes the string into a separate array through the whole-string GetBytes and copies the result into the builder. The shorter route would be to pass the builder's array to every encoding, but that array may hold bytes of other segments. An encoding that is not trusted could read them or write past its share, and the decoding side already avoids that exposure by paying for a copy. I accept the same cost here.

Replacing the trusted signature with the wider one is tempting, but I keep it. Callers holding a trusted encoding then still bind to the direct method and skip the type test. The forwarding call has the exact type IPdfTrustedEncoding, so it selects the trusted overload and cannot recurse. I expect the trusted interface to extend IPdfEncoding, which also makes the narrower overload win for concrete trusted classes; that is worth confirming with a full build.

Order matters in the copying path. The encoded array is complete before the builder is touched, so an encoding that throws leaves the builder as it was. Then room is requested, and only afterwards are ArrayRef.Array and Offset read, because growing probably replaces the array. Advancing NextOffset and calling EndSegment is common to both paths, so I move that pair into a small helper. The trusted method keeps its worst-case request and its direct write; only its last two steps go through the helper.

The empty string needs some care. Its encoded array normally has length 0, and asking a fresh builder for zero bytes may leave it without any array, in which case the copy would fail on a null destination. I therefore request at least one byte. The copy still moves nothing and NextOffset still advances by zero, so the caller gets an empty segment and the extra byte is only spare room.

Take "abc" with a single-byte encoding that is not trusted, and a builder whose Offset and NextOffset are both 10. Today the call does not compile through an IPdfEncoding variable. With the overload, a three-byte array is produced, three bytes of room are requested, indexes 10 to 12 are filled and NextOffset becomes 13 before the segment is closed. With a trusted encoding whose worst case for three characters is 12, the present lines request 12, write 3 and move NextOffset to 13. The new lines do precisely the same, whichever overload the call enters by.

Null handling follows the path taken. The whole-string form checks for null, as the header says, so a null string with an untrusted encoding, or a null encoding, ends in ArgumentNullException before the builder is involved. A trusted encoding keeps its rule that the string must not be null and gets no new check. The fallback hooks, which the system encoding calls when it meets unknown characters or bytes, keep their signatures and their empty bodies.

Tests should use a fake encoding that implements only IPdfEncoding and records the array it receives, and assert that this is never the builder's array. They should encode two strings in a row and check that both segments hold the right bytes, cover the empty string on a fresh builder, and confirm that a throwing encoding leaves NextOffset alone. One more should pass a trusted encoding through an IPdfEncoding variable and expect the direct write. The copy also relies on the whole-string form returning exactly the encoded bytes, so comparing segment length with that array's length is a useful check. I rewrite the header sentence as well, so that it states the rule for both directions.

@@ -1,7 +1,8 @@
 /*
  * Adds encode and decode helpers over the PDF encoding interfaces. The whole-string and
- * whole-array forms check for null. The builder-based and segment-based forms use the unchecked
- * trusted interface where they can. Two empty hooks receive fallback notifications from the system
+ * whole-array forms check for null. The builder-based and segment-based forms take any encoding:
+ * a trusted one works through its unchecked interface on the shared array, and any other one only
+ * ever sees an array of its own. Two empty hooks receive fallback notifications from the system
  * encodings.
  */
 namespace RalsaLin.Office.Pdf.Text
@@ -45,6 +46,10 @@
             return encoding.GetString(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Encodes straight into the builder's array, which only a trusted encoding may do. Any
+        /// other encoding goes through the overload that takes an <see cref="IPdfEncoding"/>.
+        /// </summary>
         internal static ByteArrayRefSegment GetBytes(this IPdfTrustedEncoding encoding, ByteArrayRefBuilder bytesBuilder, string s)
         {
             // Room for the worst-case byte count is requested before the write into the builder's
@@ -52,10 +57,20 @@
             // and EndSegment returns the written range. The string must not be null, because the
             // trusted interface checks nothing.
             bytesBuilder.EnsureCapacity(encoding.GetMaxByteCount(s.Length));
-            bytesBuilder.NextOffset += encoding.GetBytes(s, bytesBuilder.ArrayRef.Array, bytesBuilder.Offset);
+            var count = encoding.GetBytes(s, bytesBuilder.ArrayRef.Array, bytesBuilder.Offset);
 
-            return bytesBuilder.EndSegment();
+            return EndWrittenSegment(bytesBuilder, count);
         }
+
+        /// <summary>
+        /// A trusted encoding writes into the builder's array, and any other encoding fills an
+        /// array of its own, whose bytes are then copied into the builder. The copy is made only
+        /// after the encoding has finished, so a failure there leaves the builder untouched.
+        /// </summary>
+        internal static ByteArrayRefSegment GetBytes(this IPdfEncoding encoding, ByteArrayRefBuilder bytesBuilder, string s)
+            => (encoding is IPdfTrustedEncoding trustedEncoding)
+                ? trustedEncoding.GetBytes(bytesBuilder, s)
+                : CopyToSegment(bytesBuilder, encoding.GetBytes(s));
 
         /// <summary>
         /// A trusted encoding decodes the segment in place, and any other encoding gets a copy of
@@ -73,5 +88,23 @@
         internal static void OnDecoderFallback(IPdfEncoding encoding, byte[] bytesUnknown, int index)
         {
         }
+
+        private static ByteArrayRefSegment CopyToSegment(ByteArrayRefBuilder bytesBuilder, byte[] bytes)
+        {
+            // At least one byte is requested, so that an empty string also finds an array in the
+            // builder. The array and the offset are read only after the request, because making
+            // room may replace the array.
+            bytesBuilder.EnsureCapacity(System.Math.Max(bytes.Length, 1));
+            System.Array.Copy(bytes, 0, bytesBuilder.ArrayRef.Array, bytesBuilder.Offset, bytes.Length);
+
+            return EndWrittenSegment(bytesBuilder, bytes.Length);
+        }
+
+        private static ByteArrayRefSegment EndWrittenSegment(ByteArrayRefBuilder bytesBuilder, int count)
+        {
+            bytesBuilder.NextOffset += count;
+
+            return bytesBuilder.EndSegment();
+        }
     }
 }
